The ping service accepts an `enableSrv` option but ignores it: the SRV lookup always reports "no record". A server published as just a name, with its real host and port in a `_minecraft._tcp` SRV record, is pinged on the default port of the typed name and shows as offline. The game client itself follows such records.

When the option is on and no port is typed, the ping should use the record's target and port. Any failure, empty answer or missing resolver must fall back to today's behaviour, and the ping must still never throw.

Today `PingAsync` checks `enableSrv`, whether the port is the default 25565, and whether the typed string has no colon. Only then does it call `ResolveSrvAsync`, and that method does nothing but `await Task.CompletedTask; return null;`. The option looks supported to callers, but the tuple `(host, port)` never changes. Take `mc.example` with a record pointing at `play.mc.example` port 25570. The service connects to `mc.example:25565` and puts `mc.example` and 25565 in the handshake. Either the connect fails and the status is the default offline one, or some other service answers. With a working lookup, the connection goes to `play.mc.example:25570`, and the handshake carries that host and port. That matches what the existing branch already does with a non-null result.

The .NET standard library has no SRV query API. `Dns.GetHostAddressesAsync` only returns addresses. The file takes no dependency beyond the base library and System.Text.Json, and I don't want to add a DNS package for one record type. An SRV query is small, though: a 12-byte header, one question, and an answer format with a fixed layout. So I'll build the query by hand and send it over UDP with `UdpClient`, which lives in `System.Net.Sockets`, already imported. The resolvers come from `NetworkInterface.GetAllNetworkInterfaces()` and each interface's `DnsAddresses`. That is the same set the OS would use, so the result follows local DNS configuration rather than a fixed public resolver. It needs `System.Net` for `IPAddress`/`IPEndPoint` and `System.Net.NetworkInformation` as new imports.

The query is built by `BuildSrvQuery`. It takes a random 16-bit id, sets the recursion-desired flag, and declares one question. The name is `_minecraft._tcp.` plus the host with any trailing dot trimmed, written as length-prefixed labels and terminated by a zero byte. The type is 33 (SRV) and the class is 1 (IN). A label that is empty or longer than 63 bytes cannot be encoded, so it throws `FormatException`. So does a non-ASCII label, which I detect because its UTF-8 byte count differs from its character count. The caller turns that into "no record" rather than sending garbage. An IP literal is skipped before any of this via `IPAddress.TryParse`, since an address can have no SRV record. This matters for IPv4 literals: they contain no colon, so they reach the SRV branch today.

Parsing the reply needs name decompression. Answer names, and often the SRV target, use pointers back into the message. `ReadDnsName` follows pointers whose top two bits are set. It moves the caller's position only past the first pointer and caps jumps at 16, so a looping pointer cannot spin forever. A label length above 63 that is not a pointer is rejected. Everything else reads out of bounds and throws, and the caller catches that.

`ParseSrvReply` first drops replies shorter than a header or with a different id. It also treats a non-zero RCODE, such as NXDOMAIN, as no record. It skips the echoed questions, then walks the answers. For each answer it reads the name, type and rdlength, which sit at offset 8 after the fixed type/class/TTL fields. It then bounds-checks before touching the rdata. Only type 33 with at least seven bytes of rdata is used: priority at the start, port four bytes in, target after that.

A target of just the root reads as an empty string. That means the service is explicitly absent, so it is skipped, as is port 0. Among the usable records, the one with the lowest priority wins, and ties go to the first listed. I deliberately leave out weighted random selection. A status ping only needs one reachable host, and a deterministic pick makes repeated pings of the same server consistent.

Timing is the main edge case. `PingAsync` already gives the TCP exchange its own three-second budget through `Timeout`. The lookup runs before that, outside the try block. I give the whole lookup a linked token with the same `Timeout`, and each resolver a one-second slice. A dead first resolver on a VPN adapter then still leaves time for the next one. The worst case for a ping with SRV enabled becomes roughly six seconds instead of three. That cost only applies when the caller opts in and types no port.

Once a resolver answers and the answer parses, I return that result even when it is null. A clean "no such record" from the first resolver should not trigger queries to every other resolver. Only an exception, such as a timeout, an ICMP refusal or a malformed reply, moves on to the next server.

The no-throw contract needs care because `ResolveSrvAsync` is awaited outside `PingAsync`'s `catch`. Any exception escaping it would turn into an exception from `PingAsync`, which today never throws. So the whole body sits inside a catch-all that returns null. The per-server catch also returns null as soon as the overall token is cancelled, whether by the caller or by the lookup budget.

If the caller's token fired, `PingAsync` then goes into its try, where `ConnectAsync` throws on the cancelled linked token. The existing catch returns the offline status, as it does today. `GetDnsServers` has its own catch too, because interface enumeration can fail on restricted systems. In that case the list is simply empty, and the ping proceeds with the typed name.

In `GetDnsServers` I skip interfaces that are not up and de-duplicate addresses. I also skip IPv6 link-local and site-local resolver addresses. Link-local ones need a scope id the endpoint may not carry, and site-local ones are the deprecated `fec0::` defaults that Windows lists and that usually do not answer. The query still goes out over IPv6 when a global IPv6 resolver is configured, because the `UdpClient` is created with the server's address family.

Comments need updating. The header comment describes the flow of `PingAsync` and does not mention SRV, so it gets a sentence on the optional redirect and the fallback. The existing comment at the SRV check stays true: a bare name only, and an explicit `:25565` skips the lookup. I extend it to say that a failed or empty lookup keeps the typed name and default port. The new constants `SrvTimeout` and `DnsPort` sit next to `Timeout`. A tiny `ReadUInt16` helper reads big-endian shorts without pulling in another namespace.

Nothing changes for callers that leave `enableSrv` false. That is the default, and the singleton registration in the WPF app does not touch it. The only difference with the flag on is that a bare name now connects to the SRV target when one exists. Also, `ParseHostPort` still returns the default port for such names, so the branch condition is unchanged.

A test should pin down `ParseSrvReply` on hand-built byte arrays. One case is a reply with a compressed answer name and two SRV records at priorities 10 and 5. The priority-5 target and port must be chosen. Another is a root target, which must yield null. Further cases are NXDOMAIN, a mismatched id, and a truncated rdata length, all of which yield null or a caught exception rather than a bogus host. A pointer loop must throw instead of hanging. `BuildSrvQuery` should produce the exact bytes for a short name, with id, flags, one question, labels, zero terminator and the bytes `00 21 00 01`. It should also throw for a 64-character label. Finally, `PingAsync` with `enableSrv` on and an IP literal must never attempt a lookup.

@@ -3,8 +3,12 @@
  * ServerStatus. PingAsync splits the address, sends a handshake and a status request framed by
  * WritePacketAsync, then reads the reply header with ReadVarIntAsync, followed by the JSON body,
  * which ParseStatusJson turns into player counts and a message. Network errors, timeouts and
- * malformed framing all produce a default ServerStatus instead of an exception.
+ * malformed framing all produce a default ServerStatus instead of an exception. When enableSrv
+ * is set and no port is typed, a _minecraft._tcp SRV record, queried from the system's DNS
+ * servers, can redirect the connection; a failed lookup falls back to the name as typed.
  */
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -16,6 +20,9 @@
 {
     private const int DefaultPort = 25565;
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan SrvTimeout = TimeSpan.FromSeconds(1);
+    private const int DnsPort = 53;
+    private const int SrvRecordType = 33;
 
     /// <summary>
     /// 마인크래프트 서버 목록 핑 (Server List Ping, 프로토콜 1.7+).
@@ -31,6 +38,7 @@
 
         var (host, port) = ParseHostPort(hostPort);
         // SRV lookup is only tried for a bare host name. An explicit port, even 25565, skips it.
+        // A failed or empty lookup leaves the typed name and the default port in place.
         if (enableSrv && port == DefaultPort && !hostPort.Contains(':'))
         {
             var srv = await ResolveSrvAsync(host, ct);
@@ -139,8 +147,165 @@
 
     private static async Task<(string Host, int Port)?> ResolveSrvAsync(string host, CancellationToken ct)
     {
-        await Task.CompletedTask;
+        // An address literal has no SRV record; only names are looked up.
+        if (IPAddress.TryParse(host, out _))
+            return null;
+
+        try
+        {
+            ushort id = (ushort)Random.Shared.Next(0x10000);
+            var query = BuildSrvQuery("_minecraft._tcp." + host.TrimEnd('.'), id);
+
+            // The whole lookup shares one budget, and each resolver gets a shorter slice of it,
+            // so a dead first resolver still leaves time for the next.
+            using var overall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            overall.CancelAfter(Timeout);
+            foreach (var server in GetDnsServers())
+            {
+                try
+                {
+                    using var udp = new UdpClient(server.AddressFamily);
+                    using var attempt = CancellationTokenSource.CreateLinkedTokenSource(overall.Token);
+                    attempt.CancelAfter(SrvTimeout);
+                    await udp.SendAsync(query, new IPEndPoint(server, DnsPort), attempt.Token);
+                    var reply = await udp.ReceiveAsync(attempt.Token);
+                    // A parsed answer, even "no record", ends the lookup; only failures move on.
+                    return ParseSrvReply(reply.Buffer, id);
+                }
+                catch
+                {
+                    if (overall.IsCancellationRequested)
+                        return null;
+                }
+            }
+        }
+        catch
+        {
+            // PingAsync awaits this outside its own try, so nothing may escape.
+        }
         return null;
+    }
+
+    private static byte[] BuildSrvQuery(string name, ushort id)
+    {
+        var q = new List<byte>
+        {
+            (byte)(id >> 8), (byte)id,
+            0x01, 0x00,                         // flags: recursion desired
+            0x00, 0x01,                         // one question
+            0x00, 0x00, 0x00, 0x00, 0x00, 0x00  // no answer, authority or additional records
+        };
+        foreach (var label in name.Split('.'))
+        {
+            var bytes = Encoding.UTF8.GetBytes(label);
+            // Empty, over-long and non-ASCII labels cannot be sent as they are.
+            if (bytes.Length == 0 || bytes.Length > 63 || bytes.Length != label.Length)
+                throw new FormatException();
+            q.Add((byte)bytes.Length);
+            q.AddRange(bytes);
+        }
+        q.Add(0);
+        q.AddRange([0x00, (byte)SrvRecordType, 0x00, 0x01]); // type SRV, class IN
+        return q.ToArray();
+    }
+
+    private static (string Host, int Port)? ParseSrvReply(byte[] msg, ushort id)
+    {
+        // A different id, or any error code such as NXDOMAIN, means no usable record.
+        if (msg.Length < 12 || ReadUInt16(msg, 0) != id || (msg[3] & 0x0F) != 0)
+            return null;
+
+        int questions = ReadUInt16(msg, 4);
+        int answers = ReadUInt16(msg, 6);
+        int pos = 12;
+        for (int i = 0; i < questions; i++)
+        {
+            ReadDnsName(msg, ref pos);
+            pos += 4; // type, class
+        }
+
+        // The first record with the lowest priority wins; weights are not used for a ping.
+        (string Host, int Port)? best = null;
+        int bestPriority = int.MaxValue;
+        for (int i = 0; i < answers; i++)
+        {
+            ReadDnsName(msg, ref pos);
+            if (pos + 10 > msg.Length)
+                break;
+            int type = ReadUInt16(msg, pos);
+            int rdLen = ReadUInt16(msg, pos + 8);
+            pos += 10;
+            if (pos + rdLen > msg.Length)
+                break;
+            if (type == SrvRecordType && rdLen >= 7)
+            {
+                int priority = ReadUInt16(msg, pos);
+                int port = ReadUInt16(msg, pos + 4);
+                int targetPos = pos + 6;
+                string target = ReadDnsName(msg, ref targetPos);
+                // A root target ("") says the service is not offered there.
+                if (target.Length > 0 && port > 0 && priority < bestPriority)
+                {
+                    best = (target, port);
+                    bestPriority = priority;
+                }
+            }
+            pos += rdLen;
+        }
+        return best;
+    }
+
+    private static string ReadDnsName(byte[] msg, ref int pos)
+    {
+        var labels = new List<string>();
+        int p = pos;
+        int jumps = 0;
+        while (true)
+        {
+            int len = msg[p];
+            if (len == 0)
+            {
+                if (jumps == 0) pos = p + 1;
+                return string.Join('.', labels);
+            }
+            if ((len & 0xC0) == 0xC0)
+            {
+                // A compression pointer. The caller's position stops after the first pointer;
+                // the jump cap guards against pointers that loop.
+                if (jumps == 0) pos = p + 2;
+                if (++jumps > 16) throw new FormatException();
+                p = ((len & 0x3F) << 8) | msg[p + 1];
+                continue;
+            }
+            if (len > 63) throw new FormatException();
+            labels.Add(Encoding.ASCII.GetString(msg, p + 1, len));
+            p += len + 1;
+        }
+    }
+
+    private static List<IPAddress> GetDnsServers()
+    {
+        var servers = new List<IPAddress>();
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up)
+                    continue;
+                foreach (var addr in nic.GetIPProperties().DnsAddresses)
+                {
+                    // Link-local resolvers need a scope id, and site-local ones are stale defaults.
+                    if (addr.IsIPv6LinkLocal || addr.IsIPv6SiteLocal || servers.Contains(addr))
+                        continue;
+                    servers.Add(addr);
+                }
+            }
+        }
+        catch
+        {
+            // Without resolvers the lookup simply finds nothing.
+        }
+        return servers;
     }
 
     private static void WriteVarInt(List<byte> buf, int value)
@@ -194,4 +359,7 @@
             if (pos >= 35) return -1;
         }
     }
+
+    private static int ReadUInt16(byte[] buf, int index)
+        => (buf[index] << 8) | buf[index + 1];
 }
